The goods card jumps to the first good with validation errors only once, when it opens. After that, a user who fixes that good, or wants to see what else is wrong, has to scroll through the whole list and guess which goods still fail validation. For a large catalogue this is slow and easy to get wrong.

We want a command on the card that moves the selection to the next good with validation errors. It should start after the current good and wrap around to the top. When no good has errors, it should report that instead of silently doing nothing.

Today the only place that knows how to find a good with validation errors is FirstItemWithValidationErrors. It scans Items.Available from index 0 and returns the first wrapper whose good reports an error on any of its checked values: code, department, country, measure unit, the three flags, the unified minimal price, the IKPU, pack, owner, GTIN and NTIN codes, or any single barcode. OnInit calls it once and assigns the result to Items.Selected, and that is the end of it. Nothing in the view model can repeat the search, and nothing can continue it from where the user is now. The card offers navigation to errors exactly once, at initialisation.

The obvious fix is a second command next to OpenGoodHistory and RestoreRemovedGoods. It reruns the search, starting just after the current selection, and selects what it finds. A command fits better than a bare public method because the view already binds to commands on this view model. Keyboard navigation in the catalogue is driven from outside this class against GoodsDescriptionDocumentViewModel, so a command is the natural thing for a button or a shortcut to reach.

I do not want a second copy of the long error test, and I do not want a "next" search that cannot reach goods above the current one. So I generalise the existing scan rather than write a new one. FirstItemWithValidationErrors gets an optional StartIndex that defaults to 0. The loop runs an offset from 0 up to Available.Count and checks index (StartIndex + offset) % Available.Count. Each good is therefore visited exactly once, in collection order, beginning at StartIndex and wrapping after the last good, and the good just before StartIndex is checked last. With StartIndex at 0 the visit order is exactly the old 0, 1, 2 … Count-1. The OnInit call, which passes no start, behaves exactly as before and still lands on the first good with an error.

Here is a worked example with goods A (no errors), B (a KazakhGtin error) and C (a Code error). Today the only possible answer is B. With the new parameter, a start of 0 still gives B. A start of 2, meaning just after B, checks C first and returns C. A start of 3, just after C, wraps to A, skips it and returns B. Pressing the command repeatedly therefore cycles B, C, B, C.

The execute method computes the start as Available.IndexOf(Items.Selected) + 1. With nothing selected, IndexOf returns -1, so the start is 0 and the command behaves like the initial jump. If the selected good sits at the last position, the start equals Count, and the modulo folds it back to 0. StartIndex therefore stays between 0 and Count and never goes negative, so the modulo never yields a negative index. I note that range in the parameter's doc comment. Reading Items.Selected back as the wrapper is probably fine, since OnInit already assigns a wrapper to it. If the selected good is the only one with errors, the scan reaches it last and returns it, and the selection simply stays put. That seems right, because it is still the only erroneous good.

When the scan returns null, either because the collection is empty or because no good has an error, the command returns an error result and does not touch the selection. Clearing the selection, as OnInit effectively does in that case, would throw the user off the good they are looking at just because everything is valid now. I reuse 0xE4020036, the code the history command returns when nothing is selected, rather than invent a new one. It passes through the command's status message, so the user sees a report instead of a silent no-op.

For can-execute I only require a present document: ItemManager not null, with the same 0xE4020036 otherwise. I could try to enable the command only when some good has errors, but there is no single value to depend on for that. The errors live on thirteen values and every barcode of each good across the whole list, so the dependency expression would go stale. It is more honest to keep the command enabled and let execute report that nothing was found. The dependency is Depends().On(this, x => x.SelectedItem), matching the history command.

The command follows the file's existing lifecycle. The constructor registers a disabled placeholder through CreateDisabledCommand, so the property is never null for anything bound before init. The forbidden report uses GkEvents.Navigation_Open, as the history placeholder does. OnInit destroys that placeholder next to the other two, builds the working command through CreateCommand(...).CanExecute(...).WithStatus(...).Build() with Blocking severity, and raises its property name alongside OpenGoodHistory and RestoreRemovedGoods. Without that last step, bindings would keep the destroyed placeholder. I reuse Navigation_Open for the working command's forbidden and status events as well, because moving the selection is a navigation action and the file already reports navigation under that event.

Two comments become false and need mending. The file header says the model adds history and restore commands, and it should now mention the error navigation command too. The constructor comment says OnInit destroys "both placeholders", and with a third one that wording is wrong. The comment on the scan itself also changes to describe the wrapping order and the new example values. The trailing remark, that the null return is reached on an empty collection or when no good has an error, stays true as written.

The command does not interact with the remove and restore machinery. UpdateDeleteCommandDependencies reacts to SelectedItem changes, and the base class presumably calls it whenever the selection moves. Selecting a good through this command is therefore no different from the user clicking it, and it gets the same editor rebuild and dependency refresh.

The change is visible to callers. The view model gains one public ICommand property, and FirstItemWithValidationErrors gains an optional parameter, but that method is private, so nothing outside the class sees it. The existing public members, SelectedGoods, GoodDescriptionDocument and EditPermissionHasAccess, are untouched, so code that removes goods through this view model keeps working as before.

Tests should pin down a few cases. The default start still returns the first erroneous good in order, including a good whose only failure is one barcode among several. A start after the last erroneous good wraps to the earliest one. A start equal to Count behaves like 0. A single erroneous good that is already selected is returned again. An empty collection, or one with no errors, returns null, and in that case the command leaves Items.Selected unchanged and returns 0xE4020036 rather than success.

A small caveat remains: the scan reads the goods' own values, not the wrapper's AdjustedName, exactly as before. A good whose only problem is in the adjusted name is still not found by either the initial jump or the new command. I leave that alone here, because changing what counts as an error would also change which good the card opens on, and that is outside this task.

@@ -1,6 +1,7 @@
 /*
  * Drives the goods card of a description document. On top of the generic description document view
- * model, it adds one editor per field of the selected good plus history and restore commands. The
+ * model, it adds one editor per field of the selected good plus history, restore and next-error
+ * navigation commands. The
  * constructor installs disabled placeholder commands, builds selector mappers over the screen's
  * department, measure unit and country lists, and subscribes to system info updates. OnInit then
  * swaps in working commands, selects the first good with validation errors and sets m_InitedState.
@@ -406,6 +407,11 @@
 		/// </summary>
 		public ICommand RestoreRemovedGoods { get; private set; }
 
+		/// <summary>
+		/// SelectNextGoodWithErrors
+		/// </summary>
+		public ICommand SelectNextGoodWithErrors { get; private set; }
+
 		#endregion Команды
 
 		/// <summary>
@@ -574,13 +580,23 @@
 
 			const string restoreTag = "RestoreRemovedGoods";
 			// Uses the same placeholder pattern for restore, reporting under the restore event.
-			// OnInit destroys both placeholders and registers working commands in their place.
+			// OnInit destroys these placeholders and registers working commands in their place.
 			RegisterCommand(
 				RestoreRemovedGoods = GkCommandFactory.CreateDisabledCommand(
 					restoreTag,
 					(Res) => OnForbiddenCommandExecuteWithoutParam(
 						Res,
 						GkEvents.Documents_Goods_Catalogs_RestoreRemovedItem)));
+
+			const string nextErrorTag = "SelectNextGoodWithErrors";
+			// Uses the same placeholder pattern for the jump to the next good with validation
+			// errors, reporting under GkEvents.Navigation_Open like the history placeholder.
+			RegisterCommand(
+				SelectNextGoodWithErrors = GkCommandFactory.CreateDisabledCommand(
+					nextErrorTag,
+					(Res) => OnForbiddenCommandExecuteWithoutParam(
+						Res,
+						GkEvents.Navigation_Open)));
 
 			// Each mapper wraps the elements of a screen list in selector objects. Registering it
 			// as disposable ties its lifetime to this view model, and every selected good's editor
@@ -676,6 +692,7 @@
 			// do not linger beside the replacements.
 			DestroyCommand(OpenGoodHistory);
 			DestroyCommand(RestoreRemovedGoods);
+			DestroyCommand(SelectNextGoodWithErrors);
 			// The working history command needs a selected good and re-evaluates whenever
 			// SelectedItem changes. When forbidden, it reports under
 			// GkEvents.GoodsCatalog_OpenGoodHistory, and its status message is built at Blocking
@@ -725,10 +742,32 @@
 						Result))
 				.Build());
 
+			const string nextErrorTag = "SelectNextGoodWithErrors";
+			// The working jump command only needs a document and re-evaluates whenever
+			// SelectedItem changes. When forbidden, it reports under GkEvents.Navigation_Open, and
+			// its status message is built at Blocking severity, like the history command.
+			RegisterCommand(
+				SelectNextGoodWithErrors = GkCommandFactory
+					.CreateCommand(OnSelectNextGoodWithErrorsExecute, nextErrorTag)
+					.CanExecute(OnSelectNextGoodWithErrorsCanExecute,
+							(Res) => OnForbiddenCommandExecuteWithoutParam(
+							Res,
+							GkEvents.Navigation_Open),
+							Depends()
+								.On(this, x => x.SelectedItem))
+					.WithStatus(
+					Result =>
+						new MessageData<GkEvents>(
+							SeverityLevels.Blocking,
+							GkEvents.Navigation_Open,
+							Result))
+					.Build());
+
 			// The command properties are plain auto-properties, so their replacement must be
 			// announced by name for bindings to pick up the new objects.
 			RaisePropertyChanged("OpenGoodHistory");
 			RaisePropertyChanged("RestoreRemovedGoods");
+			RaisePropertyChanged("SelectNextGoodWithErrors");
 			// Opens the card on the first good with validation errors. With no such good, or no
 			// goods at all, the selection becomes null.
 			Items.Selected = FirstItemWithValidationErrors(Items.Available);
@@ -786,17 +825,22 @@
 		}
 
 		/// <summary>
-		/// Первый элемент, у которого есть ошибки валидации
-		/// </summary>
+		/// Первый элемент, у которого есть ошибки валидации, начиная с позиции StartIndex (по кругу)
+		/// </summary>
+		/// <param name="StartIndex"> Позиция начала поиска, от 0 до Available.Count. </param>
 		/// <returns>GoodsDescriptionDocumentItemData</returns>
 		private GoodsDescriptionDocumentItemData FirstItemWithValidationErrors(
-			ObservableCollection<GoodsDescriptionDocumentItemData> Available)
-		{
-			// A linear scan in collection order, where the first good for which any checked value
-			// reports an error wins. For example, with goods A (no errors), B (KazakhGtin error)
-			// and C (Code error), B is returned.
-			for (var i = 0; i < Available.Count; i++)
+			ObservableCollection<GoodsDescriptionDocumentItemData> Available,
+			int StartIndex = 0)
+		{
+			// A linear scan that begins at StartIndex and wraps to the top after the last good, so
+			// each good is checked once and the one just before StartIndex is checked last. The
+			// first good for which any checked value reports an error wins. For example, with
+			// goods A (no errors), B (KazakhGtin error) and C (Code error), a start of 0 returns B
+			// and a start of 2 (just after B) returns C.
+			for (var offset = 0; offset < Available.Count; offset++)
 			{
+				var i = (StartIndex + offset) % Available.Count;
 				var good = Available[i].DescriptionDocumentItem;
 				// Checks the good's own values, not the wrapper's AdjustedName. For barcodes, a
 				// single failing code is enough.
@@ -827,6 +871,37 @@
 		#region Для команд
 
 		/// <summary>
+		/// Метод выполняемый для команды SelectNextGoodWithErrors.
+		/// </summary>
+		private Result OnSelectNextGoodWithErrorsExecute()
+		{
+			// The search starts just after the current selection and wraps around, so repeated
+			// use walks through every good with errors in turn. With nothing selected, IndexOf
+			// gives -1 and the search starts at the top, as in OnInit.
+			var available = Items.Available;
+			var startIndex = available.IndexOf(Items.Selected) + 1;
+			var next = FirstItemWithValidationErrors(available, startIndex);
+			// When no good has errors, the selection is left as it is and an error is reported.
+			if (next == null)
+			{
+				return (Result)unchecked((ResCode)0xE4020036);
+			}
+
+			Items.Selected = next;
+			return ResCode.CODE_CORRECT;
+		}
+
+		/// <summary>
+		/// Метод выполняемый для проверки возможности выполнения команды SelectNextGoodWithErrors.
+		/// </summary>
+		private Result OnSelectNextGoodWithErrorsCanExecute()
+		{
+			// Only a present document is required; the absence of goods with errors is reported
+			// by the execute method itself.
+			return ItemManager != null ? (Result)ResCode.CODE_CORRECT : (Result)unchecked((ResCode)0xE4020036);
+		}
+
+		/// <summary>
 		/// Метод выполняемый для команды OpenGoodHistory.
 		/// </summary>
 		private Result OnOpenGoodHistoryExecute()
